Every failed WiFi upgrade reads only "FAILED", whether it broke while connecting, while erasing the flash or while writing it. A user looking at the status, or a maintainer reading a log, cannot tell which step went wrong without more digging. Code that needs to know whether an upgrade failed can only compare against the display text. We want a status text that names the failing step, and a direct way to ask whether a state is a failure and which step it belongs to. The existing short texts must stay as they are.

The constants class numbers the upgrade steps from 0 to 4 and the unsuccessful end states from 10 upward. EspStateToString turns a state byte into display text. Three of those states, STATE_DEVICE_CHECK_FAILED, STATE_FIRMWARE_BEGIN_FAIL and STATE_FIRMWARE_BLOCK_FAIL, fall through to the same case and all return "FAILED". Both the enum comment and the method comment say this collapse is deliberate. The result is that the distinction the enum carries never reaches anyone who reads the text.

I know two things about how this is used. The upgrader's State property simply returns EspStateToString(EspState). The combined upgrader decides whether the device check failed by comparing State against EspStateToString(STATE_DEVICE_CHECK_FAILED). That comparison is really "did anything fail", because every failure produces the same string. So callers already treat the display text as a classification. The classification itself belongs in this class, next to the enum that defines it.

I could give each failure its own text inside EspStateToString. I won't, because that changes what State returns. The combined upgrader's comparison is built on the exact "FAILED" text and would quietly stop matching some failures. The short texts stay exactly as they are. The detail goes into a second method, EspStateToDetailedString, which a status label or log line can choose to use.

To produce that detail without writing a second table of strings, I map each failure back to the step it happened in, using a helper FailedStep. STATE_DEVICE_CHECK_FAILED maps to STATE_NOT_STARTED, the step whose text is "CONNECTING", because the device check runs during the initial sync. STATE_FIRMWARE_BEGIN_FAIL maps to STATE_FIRMWARE_BEGIN ("ERASING FLASH"), and STATE_FIRMWARE_BLOCK_FAIL maps to STATE_FIRMWARE_BLOCK ("WRITING FLASH"). The detailed text is then the ordinary failure text followed by the step's ordinary text in parentheses. All wording still comes from the one switch in EspStateToString, so the two can never drift apart.

For a state that is not a failure, FailedStep returns the state itself, cast back to the enum. A caller can then use it on any state without checking first. EspStateToDetailedString does check first, with IsFailedState, and returns EspStateToString unchanged for every non-failure. That means undefined bytes still read "UNKNOWN (n)" in both variants.

IsFailedState is true only for the three failure values. STATE_STOPPED also sits in the range that ends an upgrade without success, but it has its own "STOPPED" text and means the user stopped the upgrade. Calling it a failure would be wrong, so it returns false. I write IsFailedState as a switch over the enum values rather than a range test like state > 10. A range test would wrongly count unknown bytes such as 14 or 200 as failures, and it would silently take in any future state added above 10.

Some examples. State 13 (STATE_FIRMWARE_BLOCK_FAIL) reads "FAILED" today and still reads "FAILED" through EspStateToString, while EspStateToDetailedString gives "FAILED (WRITING FLASH)". State 11 gives "FAILED" and "FAILED (CONNECTING)". State 12 gives "FAILED (ERASING FLASH)". State 3 gives "WRITING FLASH" from both methods. State 10 gives "STOPPED" from both, and IsFailedState(10) is false. State 42 gives "UNKNOWN (42)" from both, and FailedStep(42) is the enum value 42.

The two comments that describe the collapsed texts need to say where the detail can now be found. The enum summary currently says all failures read as the same text. The EspStateToString summary says any failure reads "FAILED". Both remain true for that method, so I extend them to point at the detailed variant rather than rewrite them. Nothing else in the class changes. The ROM loader command data stays byte for byte, since it is what the device receives.

A test should pin these things down. EspStateToString still returns "FAILED" for 11, 12 and 13. EspStateToDetailedString returns the three distinct texts above for those states and matches EspStateToString for every other byte from 0 to 255. IsFailedState is true for exactly 11, 12 and 13 and false for 10. FailedStep is the identity for non-failures. The combined upgrader can later switch from comparing text to calling IsFailedState, but that belongs to its own file and this change does not require it.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// The steps of an upgrade are numbered from 0; the states that end an upgrade without
-        /// success are numbered from 10, and all failures read as the same text.
+        /// success are numbered from 10, and all failures read as the same text. The step a failure
+        /// happened in is given by FailedStep and shown by EspStateToDetailedString.
         /// </summary>
         public enum WifiProcessState : byte
         {
@@ -26,7 +27,42 @@
         }
 
         /// <summary>
+        /// True for the states that end an upgrade with a failure; STATE_STOPPED is not one of them.
+        /// </summary>
+        public static bool IsFailedState(byte state)
+        {
+            switch ((WifiProcessState)state)
+            {
+                case WifiProcessState.STATE_DEVICE_CHECK_FAILED:
+                case WifiProcessState.STATE_FIRMWARE_BEGIN_FAIL:
+                case WifiProcessState.STATE_FIRMWARE_BLOCK_FAIL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The step during which a failure state was entered; any other state is returned as it is.
+        /// </summary>
+        public static WifiProcessState FailedStep(byte state)
+        {
+            switch ((WifiProcessState)state)
+            {
+                case WifiProcessState.STATE_DEVICE_CHECK_FAILED:
+                    return WifiProcessState.STATE_NOT_STARTED;
+                case WifiProcessState.STATE_FIRMWARE_BEGIN_FAIL:
+                    return WifiProcessState.STATE_FIRMWARE_BEGIN;
+                case WifiProcessState.STATE_FIRMWARE_BLOCK_FAIL:
+                    return WifiProcessState.STATE_FIRMWARE_BLOCK;
+                default:
+                    return (WifiProcessState)state;
+            }
+        }
+
+        /// <summary>
         /// The text shown for a state; a finished upgrade reads "FINISHED", any failure "FAILED".
+        /// EspStateToDetailedString also names the step a failure happened in.
         /// </summary>
         public static string EspStateToString(byte state)
         {
@@ -54,6 +90,16 @@
         }
 
         /// <summary>
+        /// Like EspStateToString, but a failure names its step, e.g. "FAILED (WRITING FLASH)".
+        /// </summary>
+        public static string EspStateToDetailedString(byte state)
+        {
+            if (!IsFailedState(state))
+                return EspStateToString(state);
+            return EspStateToString(state) + " (" + EspStateToString((byte)FailedStep(state)) + ")";
+        }
+
+        /// <summary>
         /// SYNC (0x08) data: 0x07 0x07 0x12 0x20 followed by 32 bytes of 0x55.
         /// </summary>
         public static byte[] ESP_SYNC_DATA = new byte[]
